The click-through sequence does not say which press shows which message. The closing messages land where they do only because thousands of empty entries sit in front of them and the counter starts below zero, and a separate flag tracks which default word is due. Adding or dropping one opening message silently moves the whole ending. The starting press of each group of messages should be stated directly, so that editing one group leaves the others in place, and groups that collide should be rejected. Players must see exactly what they see now on every press.

The sequence is really a function of one number: how many times the player has pressed. From that number the view has to decide two things, namely whether the default word is "SUPER" or "HOT", and whether a message replaces it. At present neither answer is written down as a function of the press. They come from three pieces of state that happen to move together: the contents of `textQueue`, the offset in `counter`, and the `clicker` flag.

The offset comes first. `counter` begins at -200 and `GetTextFromQueue` returns null for a negative index, so the first 200 presses show default words and press 201 reads index 0. Then comes the padding. The constructor loops 1999 times and adds two nulls each time, which is 3998 empty entries whose only job is to push the closing messages to indices 4007 to 4011. The existing comment has to do the arithmetic for the reader and conclude that these appear on presses 4208 to 4212.

That layout is fragile in a particular way. The gap is fixed in length, but the position of the ending is the sum of the offset, the number of opening messages and the gap. If someone adds one more message to the opening, the ending starts on press 4209 instead of 4208, and nothing complains. It also changes which of the two words each closing message stands in for, because the flag flips on every press. The comment would then be wrong too, and nobody would be prompted to fix it.

What I want is for the constructor to say that this group starts on press 201 and that group starts on press 4208. Each group is a run of consecutive messages, so a run needs only two facts: the press of its first message and the index of that message in the list. I keep `textQueue` as the plain list of texts and add a small list of runs beside it. A call to `StartMessagesAt` opens a run at the current end of the list, and the `Add` calls that follow fill it.

The simplest alternative is to keep the padding and compute its length from the wanted press. That would hold the ending still, but it keeps thousands of empty entries in a list and still leaves the reader subtracting offsets. Another is a dictionary from press number to text. It makes every position explicit, yet consecutive messages would each need their own number, and inserting one in the middle of a group would mean renumbering the rest of that group. Runs match how the content is written: blocks of lines that follow each other, with long silences between them.

For the lookup I walk the runs from the last to the first and stop at the first one whose starting press is not beyond the current press. The index is then the run's first index plus the distance from its first press. The run ends where the next run begins in the list, or at the end of the list for the last run. Past that end the method returns null, which is what the padding and the old bounds check produce today, so the display methods still receive either a text or null.

Some presses worked through by hand show that the two schemes agree. On press 1 the present `counter` is -200, so the text is null; under the new lookup press 1 is below 201 and below 4208, so no run matches and the result is null as well. On press 201 the present index is 0, giving "hope;your're"; the new lookup picks the opening run, whose distance is 0 and whose first index is 0, and returns the same text.

The edges of the runs matter most. The closing group starts at index 4007 after 3998 empty entries, so there are nine opening messages and they occupy presses 201 to 209. On press 210 the present index is 9, the first of the nulls. In the new scheme the opening run gives index 9, which equals the first index of the closing run, so it is out of the run and the result is null. If I compared against the whole list instead of the run's own end, press 210 would wrongly show the first closing message, so this bound is the one to get right.

On press 4208 the present index is 4007 and the text is "if you;reached;this far". In the new scheme the closing run matches with distance 0, and its first index is 9, where that same text now sits. The last closing message falls on press 4212 at list index 13. Press 4213 asks for index 14, which is the length of the list, so it gets null, just as index 4012 falls off the end of the padded list today.

The alternation can follow from the same number. `clicker` starts true and flips at the end of each `DisplayNext`, so odd presses go to `fullSUPER` and even presses go to `fullHOT`. Testing whether the press number is odd gives the same answer and removes a second piece of state that has to stay in step with the first. Press 201 is odd and goes through `fullSUPER`; press 4208 is even and goes through `fullHOT`, as they do now.

I keep the moment at which the count advances. `DisplayNext` computes the current press as one more than the number already shown, displays it, resets the instruction timer and the subtitles, and only then stores the new count. That is where `counter` is incremented today, so if displaying a word ever fails, the next attempt still refers to the same press. The timer and subtitle lines in between need no change.

Explicit starting presses open up one new mistake: a run can be placed on a press that the previous run still occupies. The lookup would let the later run win, and the tail of the earlier one would never appear. That is the same kind of silent loss I am trying to get rid of, so `StartMessagesAt` throws an `ArgumentException` when the requested press comes before the first free one. For the current content the first free press after the opening is 210, far below 4208, so the check never fires for players and only guards someone changing the texts.

The class itself has to remain what it is. The program's app tests check that the top view is exactly an `APPshclicker`, so I do not split the sequence into a subclass or rename anything public. The run type is private and nested, and `DisplayNext` keeps its signature. The lookup method and the counter are private, so renaming them to speak of presses affects nobody outside. The description at the top of the source talks about a message queue being built, so it should now speak of messages laid out by press number.

A test should pin the boundaries and not the middle: presses 200, 201, 209, 210, 4207, 4208, 4212 and 4213, checking both the text and which of the two words is due. Driving this through `DisplayNext` probably needs the text manager and the audio clips to be available, which still has to be checked for the test setup. One more case is worth having if the schedule ever becomes reachable from tests: an extra opening message must leave press 4208 untouched, since that is the property this rewrite exists to provide.

@@ -1,8 +1,9 @@
 /*
  * Runs a click-through sequence in which each press shows one large overlay word. The words
- * alternate between "SUPER" and "HOT", each with its own font and sound, and a queued message
- * sometimes replaces the default word. The constructor builds the message queue, switches on the
- * text manager (remembering its earlier state) and disables the crosshair. Update polls controller
+ * alternate between "SUPER" and "HOT", each with its own font and sound, and on certain presses a
+ * message replaces the default word. The messages come in runs, and each run states the press on
+ * which it starts. The constructor lays out these runs, switches on the text manager
+ * (remembering its earlier state) and disables the crosshair. Update polls controller
  * presses and, after a second with no new word, loops localized instruction subtitles. Escape
  * kills the view and restores the text manager state and the crosshair.
  */
@@ -19,6 +20,9 @@
         this.wasTextManagerActive = TextManager.THIS.Active;
         TextManager.THIS.Active = true;
         this.textQueue = new List<string>();
+        // Each StartMessagesAt call opens a run, and the texts added after it appear on consecutive
+        // presses from there on.
+        this.StartMessagesAt(APPshclicker.FirstOpeningPress);
         this.textQueue.Add("hope;your're");
         this.textQueue.Add("having");
         this.textQueue.Add("fun");
@@ -28,13 +32,9 @@
         this.textQueue.Add(":)");
         this.textQueue.Add("thanks for your;support!");
         this.textQueue.Add("alex - 29/07/2015");
-        // This loop adds 3998 nulls, which put the closing messages at indices 4007 to 4011.
-        // Because counter starts at -200, those messages appear on presses 4208 to 4212.
-        for (int i = 0; i < 1999; i++)
-        {
-            this.textQueue.Add(null);
-            this.textQueue.Add(null);
-        }
+        // The closing messages have a starting press of their own, so a longer or shorter opening
+        // does not move them.
+        this.StartMessagesAt(APPshclicker.FirstClosingPress);
         this.textQueue.Add("if you;reached;this far");
         this.textQueue.Add("you must be;one hell of a clicker");
         this.textQueue.Add("drop me a line");
@@ -46,6 +46,24 @@
         Crosshair2D.Instance.SetEnabled(false);
     }
 
+    /// <summary>
+    /// Opens a new run of messages. Runs have to be opened in the order of their presses.
+    /// </summary>
+    private void StartMessagesAt(int press)
+    {
+        if (this.messageRuns.Count > 0)
+        {
+            // A run that starts too early would hide the last messages of the run before it.
+            APPshclicker.MessageRun previous = this.messageRuns[this.messageRuns.Count - 1];
+            int firstFreePress = previous.FirstPress + (this.textQueue.Count - previous.FirstIndex);
+            if (press < firstFreePress)
+            {
+                throw new ArgumentException("Messages cannot start on press " + press + ", the first free press is " + firstFreePress + ".", "press");
+            }
+        }
+        this.messageRuns.Add(new APPshclicker.MessageRun(press, this.textQueue.Count));
+    }
+
     public override void Update()
     {
         // While fading out, subtitles and text are wiped every frame, and presses are ignored.
@@ -86,34 +104,46 @@
         }
     }
 
-    private string GetTextFromQueue(int i)
-    {
-        // Negative counters and indices past the end both return null. The display methods then
-        // fall back to their default word.
-        if (i < 0 || i >= this.textQueue.Count)
-        {
-            return null;
-        }
-        return this.textQueue[i];
+    private string GetMessageForPress(int press)
+    {
+        // The last run that has already started is the only one that can cover this press.
+        int endIndex = this.textQueue.Count;
+        for (int i = this.messageRuns.Count - 1; i >= 0; i--)
+        {
+            APPshclicker.MessageRun run = this.messageRuns[i];
+            if (press >= run.FirstPress)
+            {
+                int index = run.FirstIndex + (press - run.FirstPress);
+                return (index < endIndex) ? this.textQueue[index] : null;
+            }
+            // The run before this one ends where this one begins.
+            endIndex = run.FirstIndex;
+        }
+        // Presses outside every run return null. The display methods then fall back to their
+        // default word.
+        return null;
     }
 
     public void DisplayNext()
     {
-        if (this.clicker)
-        {
-            this.fullSUPER(this.GetTextFromQueue(this.counter));
+        // Presses are numbered from 1, and the number alone decides what is shown.
+        int press = this.pressCount + 1;
+        string message = this.GetMessageForPress(press);
+        // Odd presses belong to "SUPER" and even presses to "HOT", so the words alternate and the
+        // first press shows "SUPER".
+        if (press % 2 == 1)
+        {
+            this.fullSUPER(message);
         }
         else
         {
-            this.fullHOT(this.GetTextFromQueue(this.counter));
+            this.fullHOT(message);
         }
         this.noInteractionTimer = 1f;
         this.displayedInstructions = false;
         TextManager.ClearSubtitleQueue();
         TextManager.SetSubtitle(string.Empty, true, true);
-        this.counter++;
-        // Flipping this flag makes the words alternate, and the first press shows "SUPER".
-        this.clicker = !this.clicker;
+        this.pressCount = press;
     }
 
     public void fullSUPER(string overrideText)
@@ -188,15 +218,41 @@
         }
     }
 
+    /// <summary>
+    /// The first 200 presses show only the default words.
+    /// </summary>
+    private const int FirstOpeningPress = 201;
+    /// <summary>
+    /// The closing messages wait for players who keep going long after the opening ones.
+    /// </summary>
+    private const int FirstClosingPress = 4208;
+    /// <summary>
+    /// The texts of all runs, one run after the other and without gaps.
+    /// </summary>
     private List<string> textQueue;
-    /// <summary>
-    /// Starting at -200 means the first 200 presses show only the default words before queue index
-    /// 0 is reached.
-    /// </summary>
-    private int counter = -200;
+    private readonly List<APPshclicker.MessageRun> messageRuns = new List<APPshclicker.MessageRun>();
+    /// <summary>
+    /// The number of presses that have already been shown.
+    /// </summary>
+    private int pressCount;
     private bool wasTextManagerActive;
     private float noInteractionTimer = 1f;
     private bool unclicked = true;
     private bool displayedInstructions;
-    private bool clicker = true;
+
+    /// <summary>
+    /// A group of messages that appear on consecutive presses. It ends where the next run begins
+    /// in the text queue, or at the end of the queue.
+    /// </summary>
+    private class MessageRun
+    {
+        public MessageRun(int firstPress, int firstIndex)
+        {
+            this.FirstPress = firstPress;
+            this.FirstIndex = firstIndex;
+        }
+
+        public readonly int FirstPress;
+        public readonly int FirstIndex;
+    }
 }
